The barcode models accept any decimal as a weight. A negative batch weight, set value or weighed value is stored without complaint and can end up printed on a completion label as if it were a real reading, for example after a sign error in a scale reading or a data entry slip. These weights should refuse values below zero at the moment they are assigned, so the mistake shows up where it is made rather than on a printed label. Zero must stay valid, and every value callers pass today must keep working exactly as it does now.

Today `BatchWeight` on the completion model, and `SetValue` and `WeighingValue` on `WeighingRecordModel`, are plain auto-properties of type `decimal`. Nothing stops a caller from assigning a negative number, and the model holds no rule about what a weight may be. The comment on `BatchWeight` explains why decimal was chosen, but it says nothing about range, because no range is enforced.

A negative weight has no meaning for a batch, a recipe set value or a scale reading. It can only come from a bug upstream, such as a mis-signed tare or a bad conversion. The printer code probably reads these values straight into label text. It checks `SetValue > 0` to decide on part of a row, so a negative set value is silently treated the same as an unset one, while a negative `WeighingValue` would probably be printed as-is. The model is the single place every caller goes through, so it is the right place to reject the value.

I want the setters to throw `ArgumentOutOfRangeException` for anything below zero and to store the value unchanged otherwise. Zero has to stay legal for two reasons. It is the default for a freshly constructed object, and the printer relies on `SetValue` being zero, or at least not positive, to mean "no set value". Rejecting zero would break every caller that never touches the property. Clamping negatives to zero was the other option the printer's `> 0` check hints at, but clamping would hide the upstream error and could turn a bad reading into a plausible-looking label line. That is worse than failing loudly. The exception carries the offending value as `ActualValue` and a short message in the same language as the file's comments, so whoever catches it can see what was passed.

To do this, each of the three properties gets an explicit backing field. On the completion model the check is written inline in the `BatchWeight` setter. `WeighingRecordModel` has two weights, so rather than repeating the same if-block I give it a small private static helper that throws or returns the value, and both setters call it. The helper stays private, so the public surface of both classes keeps the same names and types: `BatchWeight`, `SetValue` and `WeighingValue` are still public `decimal` properties with a getter and setter. The exception type lives in `System`, which the file does not import yet, so `using System;` is needed. I also extend the existing `BatchWeight` summary, and extend the existing summary on each record weight, so the documented behaviour matches the new setters.

Here is how example values behave. Assigning `Convert.ToDecimal(0.75)` to `SetValue` or `Convert.ToDecimal(0.15)` to `WeighingValue`, as the test form does, stores 0.75 and 0.15 today and will store exactly the same afterwards, and reading them back gives the same decimals. Assigning `-0.15m` to `WeighingValue` today stores -0.15, which would then probably be printed on the label. With the new setter, the assignment throws `ArgumentOutOfRangeException`, its `ActualValue` is -0.15, and the property keeps its previous value, which is 0 on a new object.

Some edge cases need care. A new object still reads 0 for every weight, because the backing fields default to zero and the constructor never goes through the setter. A negative value inside an object initializer now aborts the whole initializer, so the object is never handed out half-built, and I think that is the desired behaviour. `decimal` has no NaN or infinity, so "below zero" is the only invalid case to cover. I am deliberately leaving `Batch`, `FinishBatch` and the other integer fields alone, since this change is about weights and not counters.

A test should pin the boundary exactly. Zero and a small positive value such as 0.75 must round-trip through each of the three properties. A value just below zero such as -0.01 must throw `ArgumentOutOfRangeException` for `BatchWeight`, `SetValue` and `WeighingValue`, and after the failed assignment the property should still hold its earlier value. The existing label test that builds a completion model with an initializer probably uses non-negative weights and should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BarcodePrint
@@ -19,9 +20,22 @@
 
         /// <summary>
         /// decimal keeps weights exact in base ten, so 0.1 + 0.2 is exactly 0.3 with no binary
-        /// rounding.
+        /// rounding. A weight below zero is rejected with ArgumentOutOfRangeException; zero is allowed.
         /// </summary>
-        public decimal BatchWeight { get; set; }
+        public decimal BatchWeight
+        {
+            get { return batchWeight; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "批次重量不能为负数");
+                }
+                batchWeight = value;
+            }
+        }
+
+        private decimal batchWeight;
 
         public int AlarmType { get; set; }
 
@@ -84,11 +98,26 @@
         /// <summary>
         /// 设定值
         /// </summary>
-        public decimal SetValue { get; set; }
+        /// 不能为负数，否则抛出 ArgumentOutOfRangeException；0 表示未设定
+        /// </summary>
+        public decimal SetValue
+        {
+            get { return setValue; }
+            set { setValue = NonNegative(value, "设定值不能为负数"); }
+        }
+
+        private decimal setValue;
         /// <summary>
         /// 实重
+        /// 不能为负数，否则抛出 ArgumentOutOfRangeException
         /// </summary>
-        public decimal WeighingValue { get; set; }
+        public decimal WeighingValue
+        {
+            get { return weighingValue; }
+            set { weighingValue = NonNegative(value, "实重不能为负数"); }
+        }
+
+        private decimal weighingValue;
         /// <summary>
         /// 是否超差
         /// </summary>
@@ -102,5 +131,14 @@
         /// </summary>
         public int ScaleStation { get; set; }
 
+        private static decimal NonNegative(decimal value, string message)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+            return value;
+        }
+
     }
 }
